Reading the field-label settings crashes when the XML file is not in the expected shape. If the file is truncated or damaged, or is locked by another process while it is being opened, the exception escapes the form's startup, which calls this routine to read the labels. When one of the two sections has no attributes, updating the column widths throws instead of skipping it. A damaged or unusual settings file should behave like a missing one. The labels keep their current values and nothing is overwritten. Well-formed files must behave exactly as they do now.

The routine has two modes. With a null argument it reads the FIELD children of the AG_WsCncCampi and AG_ColonneListerWscCnc2000 sections into the label arrays. With a section name it writes AG_sColumnsWidth into that section's first attribute and saves the document. The only protection it has today is the File.Exists check at the top. After that it calls doc.Load(AG_strFileXml) directly and assumes that whatever it finds has the layout it expects.

The first weakness is in that load. A settings file that was cut short during a save, edited by hand into invalid markup, or left empty makes XmlDocument.Load throw an XmlException. A file that exists but is held open by something else makes it throw an IOException. The form's constructor calls this routine with null, so either failure probably surfaces as a crash while the main window is being built, and the user has no way back except deleting the file. A missing file is already handled gracefully by returning early, and an unreadable file should be treated the same way. I catch exactly those two exception types around the load and return. In read mode the label arrays keep whatever they held before, as they do when the file is missing. In update mode nothing is saved, which is also the safer choice: there is no document to write back, and I don't want a later save to replace a damaged but recoverable file. I deliberately do not catch Exception in general, because other failures would then be hidden as well.

The second weakness is in the two update branches. Both do nodeAttuale.Attributes[0].Value = AG_sColumnsWidth. The comment on the first branch says outright that this requires at least one attribute. For an element with no attributes, Attributes is an empty collection, and the indexer throws because there is nothing at position 0. So a section written as a bare element, with only its FIELD children, makes every width update fail.

Creating an attribute on the fly is tempting, but I don't know what name the stored format expects for it. Inventing one would change the saved data that other code reads. So I only perform the assignment when Attributes is not null and Count is greater than zero. Otherwise I leave the node alone. I apply the same guard to both sections, because the second branch copies the first one's rule.

With the guard in place, the update call still reaches the final block and saves, because strVariabile is not null. The file is then rewritten with unchanged content. That is exactly what already happens when the named section does not exist at all, so it adds no new kind of behaviour. The closing comment currently says the file is saved whenever a variable name was given. That is no longer true when the load fails, so I reword it to cover that case and the section-without-attribute case. I also rewrite the comment in the first update branch, which would otherwise still claim that an attribute is required, and I extend the shorter comment in the second branch to match.

Two examples make the difference concrete. Take a file whose content stops in the middle of an opening FIELD tag, and the constructor's call with null. Today doc.Load throws an XmlException and the routine never returns normally. With the change it returns at once, and both label arrays keep their previous contents. Now take a file with a plain AG_ColonneListerWscCnc2000 element and strVariabile set to "AG_ColonneListerWscCnc2000". Today Attributes[0] throws and the file is not saved. With the change the assignment is skipped, the switch completes, and doc.Save writes the same content back.

Well-formed files with attributes follow exactly the same path as before. The translation logic, the FIELD filter and the ncont indexing are untouched. A save failure in update mode still propagates as it does today, since I am not widening the change to the write side.

Tests should pin down a few cases. A malformed file must leave the label arrays unchanged in read mode, and must be left unmodified on disk in update mode. An attribute-less section in update mode must not throw, and the file content must be unchanged. An ordinary file must still have its first attribute replaced by AG_sColumnsWidth.

@@ -21,7 +21,23 @@
             // The whole file is loaded into memory, so that it can be written back in one piece
             // when a single setting is updated.
             XmlDocument doc = new XmlDocument();
-            doc.Load(AG_strFileXml);
+            try
+            {
+                doc.Load(AG_strFileXml);
+            }
+            catch (XmlException)
+            {
+                // A damaged or truncated file is treated like a missing one: the fields keep
+                // their current values, and in update mode nothing is written back, so the
+                // damaged content is not replaced by a partial document.
+                return;
+            }
+            catch (IOException)
+            {
+                // The file exists but cannot be opened right now (for instance it is locked),
+                // so it is handled the same way as a damaged file.
+                return;
+            }
 
             // Scorre i nodi del root element
             foreach (XmlNode nodeAttuale in doc.DocumentElement)
@@ -36,10 +52,14 @@
                         if (strVariabile == nodeAttuale.Name)
                         {
                             // In update mode, only the first attribute of the node is overwritten
-                            // with the column widths. This requires the node to have at least one
-                            // attribute, and the widths must be stored in the first one. The child
-                            // FIELD nodes are not read in this mode.
-                            nodeAttuale.Attributes[0].Value = AG_sColumnsWidth;
+                            // with the column widths, which must be stored in the first one. A
+                            // node without attributes has nowhere to hold them, so it is left as
+                            // it is instead of failing. The child FIELD nodes are not read in
+                            // this mode.
+                            if (nodeAttuale.Attributes != null && nodeAttuale.Attributes.Count > 0)
+                            {
+                                nodeAttuale.Attributes[0].Value = AG_sColumnsWidth;
+                            }
                         }
                         // Legge i campi qualora la variabile in ingresso sia nulla
                         else if (strVariabile == null)
@@ -213,8 +233,12 @@
 						if (strVariabile == nodeAttuale.Name)
 						{
 							// Same update rule as for AG_WsCncCampi: the first attribute receives
-							// AG_sColumnsWidth, and the fields array is left untouched.
-							nodeAttuale.Attributes[0].Value = AG_sColumnsWidth;
+							// AG_sColumnsWidth, and the fields array is left untouched. A node
+							// without attributes is left as it is.
+							if (nodeAttuale.Attributes != null && nodeAttuale.Attributes.Count > 0)
+							{
+								nodeAttuale.Attributes[0].Value = AG_sColumnsWidth;
+							}
 						}
 						// Legge i campi qualora la variabile in ingresso sia nulla
 						else if (strVariabile == null)
@@ -353,9 +377,10 @@
 			// Salva le modifiche se ho fatto una variabile specifica
 			if (strVariabile != null)
 			{
-				// The file is saved whenever a variable name was given, even if no section with
-				// that name was found. In that case the file is rewritten with unchanged content.
-				// In read mode (null), nothing is ever written.
+				// The file is saved whenever a variable name was given and the file could be
+				// loaded, even if no section with that name was found or the section has no
+				// attribute to update. In those cases the file is rewritten with unchanged
+				// content. In read mode (null), nothing is ever written.
 				doc.Save(AG_strFileXml);
 			}
 		}
